The exit-all action closes every open position in the list on a single click, so one slip can flatten everything. Ask the user to confirm first, stating how many positions are affected. Declining, or having nothing left to exit, must send no exit request.

`actExitAll_Click` passes `GetExitPositions(false)` straight to `ExitPositions`, so nothing in this handler stands between the click and the exit request. The header comment says that rows with zero net volume are skipped, so the argument holds exactly the rows that would be closed. Its count is therefore the right number to show. `Hub.Orders.ExitPositions` may already ask something of its own, and that still has to be checked so that the user does not get two prompts.

I put the question in the click handler rather than in the `ExitPositions` event, because the event also serves the exit of selected rows, which is a deliberate choice of rows and should stay immediate. A Yes/No message box with No as the default button means that a stray Enter does not confirm. The text is plain English in the code; moving it to the resources can follow if the panel is translated.

The message box keeps processing messages while it is open, so positions can probably change before the user answers. Collecting the rows again afterwards could include a position that the user never confirmed. I keep the confirmed list instead and drop the rows whose `Net.Volume` has become 0. If the list is empty at the start or after that step, no event is raised. Today an empty list would still be passed on. The header comment also has to mention the confirmation.

Take three rows with net volumes 5, 0 and -2. At present, the click raises `ExitPositions` at once with the two non-zero rows. With the prompt, the user sees "Exit all 2 open positions in the list?"; Yes raises the event with both rows, and No raises nothing. If the row with 5 goes flat before Yes, only the row with -2 is passed. A test should pin down these cases, the empty list and the singular wording for one position.

@@ -3,8 +3,8 @@
  * exit them. While the panel is shown, it reloads the list whenever that value changes, and it
  * forwards its ExitPositions event to Hub.Orders.ExitPositions; OnHide removes both links. The
  * exit actions collect rows through GetExitPositions, which skips null rows and rows with zero net
- * volume, and raise ExitPositions with the result. One update handler sets the enabled state of
- * both exit actions.
+ * volume, and raise ExitPositions with the result. Exit-all asks the user to confirm first. One
+ * update handler sets the enabled state of both exit actions.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +144,24 @@
 
         private void actExitAll_Click(object sender, EventArgs e)
         {
-            ExitPositions(GetExitPositions(false));
+            var positions = GetExitPositions(false);
+            if (positions.Count == 0 || !ConfirmExitAll(positions.Count)) return;
+
+            // Positions can change while the prompt is open, so rows that are flat by now are dropped.
+            positions.RemoveAll(position => position.Net.Volume == 0);
+            if (positions.Count > 0)
+            {
+                ExitPositions(positions);
+            }
+        }
+
+        private bool ConfirmExitAll(int count)
+        {
+            var message = count == 1
+                ? "Exit the 1 open position in the list?"
+                : $"Exit all {count} open positions in the list?";
+            return MessageBox.Show(this, message, "Exit All", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         protected override void Dispose(bool disposing)
